The test harness reads the plug-in's messages on a background thread, but when the plug-in sends something that is not a JSON object, the reader stops without a word. Every message after it is lost. When the plug-in closes its socket, nothing records that either. Either way, a test only learns of it when a wait runs out with "no such message from the plug-in", and it learns nothing about what actually arrived. Bad messages should be recorded and reading should go on. A wait on a dead connection should fail at once, and a failed wait should report what the inbox and the connection hold. Tests also need a way to wait for the plug-in to close its connection.

Today the reader thread started by Accept collects bytes up to each zero byte and then calls JObject.Parse on the text under the inbox lock. The Parse call is inside the try that wraps the whole receive loop, and the catch only carries the comment "The test closed the app". The comment above the Parse call even says it: anything that is not one JSON object makes Parse throw, and the catch silently ends this reader. So a single malformed message from the plug-in kills the reader for the rest of that connection. Nothing else tells the test that reading has stopped.

The second gap is the normal end of the connection. When the plug-in closes its end, Receive returns 0 and the loop exits. Any partly collected message is dropped, and no state changes that another thread could observe. Await only knows the inbox and a deadline. So Answer and Run keep waiting on a socket that will never deliver anything until the full 10 seconds pass. Then Assert.True fails with "no such message from the plug-in". That text is the same whether the plug-in answered with the wrong status, answered with a malformed message, or hung up.

Take a concrete case. Say the plug-in writes {"id":1000,"type":0,"status":0 with the closing brace missing, then a zero byte, then a well-formed answer for id 1001. Today Parse throws on the first message and the reader ends. Answer(1000) and Answer(1001) each wait 10 seconds and fail with the bare text, and the second answer is never read at all. With the change, the first text goes into a fault list as "not a JSON object: ..." and the reader carries on. Answer(1001) returns the second message. Answer(1000) times out with the bare text, followed by the connection state, the unmatched messages and that fault line.

The second example is the plug-in closing its socket while a test calls Answer(1001). Now the reader marks the connection as ended and pulses the inbox. Await wakes, finds no match, and fails at once with "the plug-in's connection ended before such a message; the connection has ended; 0 unmatched message(s)". It does not sit out the timeout. A message that did arrive before the close still matches, because the inbox is searched before the connection state is checked.

The core of the fix is two pieces of state guarded by the inbox lock, which already orders everything the reader does with Await. The first is a list of fault strings. The second is a connected flag that is true while the reader of the latest connection runs. Keeping them under the same lock means one Monitor.Wait on the inbox covers messages, faults and the end of the connection alike, and the reader can use its existing PulseAll. A separate event or lock would force Await to wait on two things at once.

Parsing moves into its own try around JObject.Parse, catching JsonException. JsonReaderException derives from it, and Parse throws that both for broken text and for valid JSON that is not an object. So the reader records the text and keeps going rather than dying. I also take the decoding out of the lock and clear the byte list before parsing, so a failed parse cannot leave stale bytes at the front of the next message. The outer catch now stands only for an exception from Receive itself.

That outer catch must not treat every exception as a fault. The test closes the socket on purpose in CloseApp, and the tests that check reconnection do exactly that before calling Accept again. Receive on a locally closed socket throws, and that is expected. So CloseApp records the socket it is about to close in a closed field under the lock. The reader adds "the reader failed: ..." only when its own socket is not that one. Dispose now goes through CloseApp instead of calling app.Close directly, so the shutdown at the end of the collection is not taken for a fault either. A single field is enough because CloseApp and Accept are called one after another from the test thread.

Reconnection is the delicate edge. After CloseApp and Accept, the old reader may still be running its finally while the new reader has already started. If the old one cleared the flag unconditionally, the fresh connection would look dead and the next Await would fail at once. So Accept now assigns app and sets connected under the inbox lock before starting the thread. The reader's finally clears connected only when its socket is still app. An older reader ending late leaves the new connection alone. The finally still pulses, which does no harm.

A connection that ends in the middle of a message also gets a fault. If Receive returns 0 while the byte list still holds data, the reader records "cut off by the plug-in closing: ..." with the partial text. Today those bytes simply vanish, and that points to the plug-in not writing its terminator.

Fresh already clears the inbox so nothing from one test satisfies a wait in the next. The faults list gets the same treatment, because a malformed message from an earlier test should not show up in a later test's failure text. Fresh leaves connected alone. It reflects the socket, not the round.

For waiting on the plug-in to hang up, I add AwaitClosed with the same deadline pattern as Await: fix the end once, wait only for the time left, and recheck after each pulse. It returns when the latest connection's reader has ended, and otherwise fails with "the plug-in did not close its connection" plus the same description. It also returns once a connection the test closed itself has ended, which the doc comment says plainly. The description comes from one private helper. It is called with the lock held and lists the connection state, the count of unmatched messages with each message's compact JSON, and the faults.

I considered making any fault fail the next Await at once. But a test waiting for a specific answer should still get it even if some unrelated message was garbled, so faults only enrich the failure text. The early failure on a dead connection is safe in a way that early failure on faults is not: once the reader has ended, nothing can ever be added, so waiting further cannot succeed. Existing uses keep working unchanged. Received, Send, SendRaw and the 15-second Await after Accept all behave as before. The failure messages only grow a suffix after the old text.

The header comment and the Fresh comment need rewording to match. A test worth adding later would send the plug-in a request that makes it close, then call AwaitClosed. Another would check that Answer fails quickly, not after the full timeout, once the plug-in has gone.

@@ -2,8 +2,10 @@
  * Runs the game loop on a background thread with the plug-in's component attached, and plays the
  * app's end of the plug-in's socket. A loopback listener accepts the plug-in's connection. A
  * reader thread splits the incoming bytes at each zero byte into JSON messages and puts them in a
- * shared inbox, where tests wait for matching answers. Every change a test makes to the game takes
- * the same lock as each frame, so a test never meets a half-run frame. xUnit shares one instance
+ * shared inbox, where tests wait for matching answers; what the plug-in sends that is not a JSON
+ * object is kept as a fault, and a failed wait reports the faults and the unmatched messages.
+ * Every change a test makes to the game takes the same lock as each frame, so a test never meets
+ * a half-run frame. xUnit shares one instance
  * across the plugin collection, and each test class calls Fresh first.
  */
 using System;
@@ -58,6 +60,21 @@
     /// from an earlier test cannot match a new id.
     /// </summary>
     private uint nextId = 1000;
+    /// <summary>
+    /// What went wrong on the plug-in's side of the socket since the last Fresh: messages that are
+    /// not a JSON object, a message cut off by the plug-in closing, and errors that ended a reader.
+    /// Guarded by the inbox lock and reported when a wait fails.
+    /// </summary>
+    private readonly List<string> faults = new List<string>();
+    /// <summary>
+    /// True while the reader of the latest connection runs; guarded by the inbox lock, and the
+    /// inbox is pulsed when it turns false.
+    /// </summary>
+    private bool connected;
+    /// <summary>
+    /// The connection the test closed last, so its reader ending is not taken for a fault.
+    /// </summary>
+    private Socket closed;
 
     public Plugin()
     {
@@ -92,7 +109,12 @@
         // Poll counts in microseconds, so this waits up to 15 seconds for a pending connection
         // before failing the test.
         Assert.True(listener.Server.Poll(15_000_000, SelectMode.SelectRead), "the plug-in did not connect");
-        Socket socket = app = listener.AcceptSocket();
+        Socket socket = listener.AcceptSocket();
+        lock (inbox)
+        {
+            app = socket;
+            connected = true;
+        }
         new Thread(() =>
         {
             List<byte> message = new List<byte>();
@@ -109,39 +131,81 @@
                         message.Add(buffer[0]);
                         continue;
                     }
+                    string text = Encoding.UTF8.GetString(message.ToArray());
+                    message.Clear();
                     lock (inbox)
                     {
                         // Everything before the zero byte must be one JSON object; anything else
-                        // makes Parse throw, and the catch below silently ends this reader.
-                        inbox.Add(JObject.Parse(Encoding.UTF8.GetString(message.ToArray())));
+                        // is kept as a fault, and the reader goes on with the next message.
+                        try
+                        {
+                            inbox.Add(JObject.Parse(text));
+                        }
+                        catch (JsonException)
+                        {
+                            faults.Add("not a JSON object: " + text);
+                        }
                         // Wakes every Await that is waiting, since each one rechecks for its own
                         // match.
                         Monitor.PulseAll(inbox);
                     }
-                    message.Clear();
-                }
-            }
-            catch (Exception)
-            {
-                // The test closed the app
+                }
+                // The plug-in closed its end; bytes without a terminator were a message cut off.
+                if (message.Count > 0)
+                {
+                    lock (inbox)
+                    {
+                        faults.Add("cut off by the plug-in closing: " + Encoding.UTF8.GetString(message.ToArray()));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                lock (inbox)
+                {
+                    // Closing the socket from the test ends Receive with an exception, which is
+                    // expected; any other is a fault.
+                    if (socket != closed)
+                    {
+                        faults.Add("the reader failed: " + e.Message);
+                    }
+                }
+            }
+            finally
+            {
+                lock (inbox)
+                {
+                    // Only the latest connection counts, so an older reader ending after a new
+                    // Accept leaves the new connection alone.
+                    if (socket == app)
+                    {
+                        connected = false;
+                    }
+                    Monitor.PulseAll(inbox);
+                }
             }
         }) { IsBackground = true }.Start();
     }
 
     public void CloseApp()
     {
+        lock (inbox)
+        {
+            closed = app;
+        }
         app.Close();
     }
 
     // A new round, and nothing left over from the test before
     public void Fresh()
     {
-        // The new round starts under the frame lock, and the inbox is cleared afterwards, so
-        // nothing from the previous round can satisfy a later Await.
+        // The new round starts under the frame lock, and the inbox and the faults are cleared
+        // afterwards, so nothing from the previous round can satisfy or confuse a later Await.
         Game(StandInGame.StartRound);
         lock (inbox)
         {
             inbox.Clear();
+            faults.Clear();
         }
     }
 
@@ -186,12 +250,49 @@
                     return found;
                 }
                 TimeSpan left = end - DateTime.Now;
-                Assert.True(left > TimeSpan.Zero, "no such message from the plug-in");
+                // A reader that has ended adds nothing more, so there is no use waiting out the
+                // time.
+                Assert.True(connected, "the plug-in's connection ended before such a message" + Describe());
+                Assert.True(left > TimeSpan.Zero, "no such message from the plug-in" + Describe());
                 // Wait releases the lock so the reader can add messages, then returns on a pulse
                 // or when the time runs out, and the loop checks again.
                 Monitor.Wait(inbox, left);
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the latest connection to end, whichever side closes it, failing after the timeout.
+    /// </summary>
+    public void AwaitClosed(int timeout = 10_000)
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(timeout);
+        lock (inbox)
+        {
+            while (connected)
+            {
+                TimeSpan left = end - DateTime.Now;
+                Assert.True(left > TimeSpan.Zero, "the plug-in did not close its connection" + Describe());
+                Monitor.Wait(inbox, left);
+            }
+        }
+    }
+
+    // What the connection and the inbox hold, for a failed wait; called with the inbox lock held
+    private string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(connected ? "; the connection is open" : "; the connection has ended");
+        text.Append("; ").Append(inbox.Count).Append(" unmatched message(s)");
+        foreach (JObject message in inbox)
+        {
+            text.Append(Environment.NewLine).Append("  ").Append(message.ToString(Formatting.None));
+        }
+        foreach (string fault in faults)
+        {
+            text.Append(Environment.NewLine).Append("  fault: ").Append(fault);
+        }
+        return text.ToString();
     }
 
     public JObject Answer(uint id, int status = -1)
@@ -249,7 +350,7 @@
         // and the port.
         Game(() => UnityEngine.Object.Destroy(manager));
         stopped = true;
-        app.Close();
+        CloseApp();
         listener.Stop();
     }
 }
